Couple ring effects can only be looked up one way today: an enchant level goes in and an effect name comes out. A screen that wants to encourage players to keep enchanting cannot ask which effect a ring has, which one comes next, or how many enchant levels are still missing, without repeating the thresholds itself. Make all of that available from the couple helper, along with the best effect the enchant table allows. Never announce an effect the table cannot reach, and report zero levels left when nothing further is available. Existing name lookups must return what they do now.

The ring effect knowledge sits in two places today. The CoupleRingEffect enum holds the values 5 and 10, and GetCoupleEffectName compares an enchant level against them in an if chain, returning an empty string, "eff_ring_03" or "eff_ring_04". That chain is the only reading of the thresholds here, and its result is a bare string. A caller learns what to display but not how it relates to the next step.

The need follows from that shape. Suppose a ring is at 7. The helper answers "eff_ring_03" and stops there. To tell the player that three more levels bring a better effect, a screen would have to cast EFFECT_2 to int, subtract, and separately work out that EFFECT_2 is the right member to look at. Each screen doing so would carry its own copy of the threshold order, and those copies could drift apart as soon as another effect is introduced.

I want the effect itself to be a value that can be passed around, not just its name. The enum is already public and its numbers are already the starting levels, so it is the natural type. What it lacks is a way to say that a ring has no effect yet. I add NONE with the value 0, which is what a default CoupleRingEffect holds anyway. EFFECT_1 and EFFECT_2 keep their numbers. The only visible difference for existing code is that enumerating the enum's members now yields one more, which I expect matters to nobody but is worth a quick search.

The order of the effects has to live somewhere too. I could read the members through Enum.GetValues, but that would bring NONE into every loop and make the order implicit. A small private array, RING_EFFECTS, listing the real effects in ascending order, is plainer. Two lookups walk it: GetCoupleRingEffect keeps the last effect whose starting level has been reached, and GetNextCoupleRingEffect stops at the first one that has not. Extending the set later means an enum member, an array entry and a name.

With that in place, the int form of GetCoupleEffectName becomes a thin step: find the effect, then name it. The naming moves to an overload that takes the effect, so a preview of the coming effect can get its name without inventing an enchant level to pass in. AvatarCanvas passes COUPLE_RING_ENCHANT to the existing method, and that argument keeps binding to the int version, since an int variable does not convert implicitly to an enum.

The answers of that existing method must not move, so I check the boundaries. At 4 the present chain takes its first branch and returns an empty string; under the new lines no array entry is reached, the effect is NONE, and the default case returns an empty string. At 5 the first comparison is false and the second true, giving "eff_ring_03"; the new lookup uses greater-or-equal, so 5 yields EFFECT_1 and the same name. At 10 both ways end at "eff_ring_04", and anything higher stays there. Negative levels give an empty string before and after.

The next effect needs one more consideration. The thresholds are fixed in code, while the top enchant level comes from a table, so nothing guarantees that the two agree. If the table stopped at 8, telling the owner of a level 6 ring that EFFECT_2 is four levels away would promise something unobtainable. I therefore derive MAX_COUPLE_RING_EFFECT by running the top enchant through the same lookup, and the next-effect method returns NONE when the candidate lies above it. A top of 8 gives EFFECT_1, so the level 6 ring is told there is nothing further.

I considered comparing the candidate's number directly with MAX_COUPLE_RING_ENCHANT inside the next-effect method. It would work equally well, but the best obtainable effect is useful on its own, for instance to show the final look of a ring, and a property beside the other maxima is where I would look for it. It is computed on each read from the existing maximum and holds no state, so there is no second value that could go stale. The two cached fields stay as they are.

GetEnchantToNextRingEffect turns this into the count a screen wants. For a ring at 7 with a table reaching 15, the next effect is EFFECT_2 and the result is 3. For a ring at 12 the loop finds no higher threshold, the next effect is NONE, and the result is 0. Zero is unambiguous here: whenever there is a next effect, its starting level is strictly above the enchant passed in, so a real distance is always at least 1.

Two odd inputs deserve a word. If the table supplies no usable maximum, the cached field still holds its starting value of -1, the best effect comes out as NONE, and no next effect is announced; that seems the honest answer. A negative enchant level is not clamped: -1 counts six steps to EFFECT_1 when the table reaches that far. A caller that uses a negative number to mean the absence of a ring should check that before asking, and I prefer not to guess such a meaning here.

The comment at the top of the file also has to follow. It lists what the helpers do, so it should mention the next effect, and its phrase about the two maxima being read from the tables would be vague once a third one exists that is merely derived. I name the top couple level and the top enchant explicitly there. The comment on the enum now says that its values are starting levels, because the subtraction depends on it.

Tests should first pin the names at 4, 5, 9 and 10, since those must not change. Then, with a table topping out at 15, they should expect 5 levels left at 0, 1 at 4, 5 at 5, 1 at 9 and 0 at 10. A table topping out at 8 should give EFFECT_1 as the best effect and 0 levels left at 5 and above, while one topping out at exactly 10 should still offer EFFECT_2. The maximum is kept in a static field, so tests with different tables probably need separate processes or a reset through reflection.

@@ -1,8 +1,9 @@
 /*
  * Static helpers over the couple tables. They derive the top couple level and top ring enchant,
- * find a grade entry by level, judge whether a couple can level up, and name the ring effect for
- * an enchant level. Grade IDs carry the level after one leading character. The two maxima are read
- * from the tables on first use and kept in static fields.
+ * find a grade entry by level, judge whether a couple can level up, name the ring effect for an
+ * enchant level, and tell which effect comes next and how far away it is. Grade IDs carry the level
+ * after one leading character. The top couple level and top enchant are read from the tables on
+ * first use and kept in static fields; the top ring effect is derived from the top enchant.
  */
 using System.Collections.Generic;
 
@@ -11,8 +12,10 @@
     public static class CoupleHelper
     {
         public static readonly string PREFIX_COUPLE_GRADE_ID = "l{0:D4}";
+        // Each value is the enchant level at which the effect starts.
         public enum CoupleRingEffect
         {
+            NONE = 0,
             EFFECT_1 = 5,
             EFFECT_2 = 10
         }
@@ -20,6 +23,13 @@
         #region PRIVATE
         private static int maxCoupleLvl = -1;
         private static int maxRingEnchant = -1;
+
+        // Every real effect, in ascending order of its starting enchant level.
+        private static readonly CoupleRingEffect[] RING_EFFECTS =
+        {
+            CoupleRingEffect.EFFECT_1,
+            CoupleRingEffect.EFFECT_2
+        };
         #endregion
 
         #region PUBLIC_PROPERTY
@@ -56,6 +66,15 @@
                 return maxRingEnchant;
             }
         }
+
+        public static CoupleRingEffect MAX_COUPLE_RING_EFFECT
+        {
+            get
+            {
+                // The best effect the enchant table allows, e.g. a top enchant of 8 gives EFFECT_1.
+                return GetCoupleRingEffect(MAX_COUPLE_RING_ENCHANT);
+            }
+        }
         #endregion
 
         #region PUBLIC_METHOD
@@ -88,6 +107,20 @@
                 return -1;
         }
 
+        public static CoupleRingEffect GetCoupleRingEffect(int pEnchant)
+        {
+            CoupleRingEffect effect = CoupleRingEffect.NONE;
+
+            for (int i = 0; i < RING_EFFECTS.Length; ++i)
+            {
+                // The starting level itself already has the effect, e.g. 5 gives EFFECT_1.
+                if (pEnchant >= (int)RING_EFFECTS[i])
+                    effect = RING_EFFECTS[i];
+            }
+
+            return effect;
+        }
+
         public enum LovePartyCondition
         {
             NOT_ABLE = 0,
@@ -118,12 +151,43 @@
         public static string GetCoupleEffectName(int pEnchant)
         {
             // Uses the enum's 5 and 10 thresholds, e.g. 7 gives "eff_ring_03".
-            if (pEnchant < (int)CoupleRingEffect.EFFECT_1)
-                return string.Empty;
-            else if (pEnchant < (int)CoupleRingEffect.EFFECT_2)
-                return "eff_ring_03";
-            else
-                return "eff_ring_04";
+            return GetCoupleEffectName(GetCoupleRingEffect(pEnchant));
+        }
+
+        public static string GetCoupleEffectName(CoupleRingEffect pEffect)
+        {
+            switch (pEffect)
+            {
+                case CoupleRingEffect.EFFECT_1:
+                    return "eff_ring_03";
+                case CoupleRingEffect.EFFECT_2:
+                    return "eff_ring_04";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        public static CoupleRingEffect GetNextCoupleRingEffect(int pEnchant)
+        {
+            for (int i = 0; i < RING_EFFECTS.Length; ++i)
+            {
+                // An effect that starts above the table's top enchant is never offered.
+                if (pEnchant < (int)RING_EFFECTS[i])
+                    return (RING_EFFECTS[i] <= MAX_COUPLE_RING_EFFECT) ? RING_EFFECTS[i] : CoupleRingEffect.NONE;
+            }
+
+            return CoupleRingEffect.NONE;
+        }
+
+        public static int GetEnchantToNextRingEffect(int pEnchant)
+        {
+            CoupleRingEffect next = GetNextCoupleRingEffect(pEnchant);
+
+            // 0 means that no further effect can be reached; a real distance is at least 1.
+            if (next == CoupleRingEffect.NONE)
+                return 0;
+
+            return (int)next - pEnchant;
         }
         #endregion
     }
